The version the local update server serves is written out twice: once where the fixture starts the server and again in the test that checks the served metadata and the name of the downloaded setup. A comment even warns that the two must match by hand. Raising the served version in one place but not the other breaks the update test. Version ordering is also covered by a single one-way case. The served version should be stated once and used by every check, and ordering should be tested in both directions, for equal versions and for earlier parts of a version.

Today the fixture starts the server with the literal argument "start 2026.12.01.1". The test then compares update.LatestVersion against the same literal. It also builds the expected setup path from a third copy of it inside the file name "FestplattenwarnerSetup-2026.12.01.1.exe". The comment above the start call says the version argument must match the LatestVersion the test expects. That comment is an admission that nothing ties the copies together. Anyone moving the served version forward has to find every copy, and a missed one fails with a confusing inequality rather than a clear cause.

The cause is simply that the value has no name. I want one public constant on the fixture, ServedVersion, holding "2026.12.01.1". The start command becomes "start " + ServedVersion, so the script gets exactly the same argument as before. The test compares LatestVersion against UpdateServerFixture.ServedVersion and builds the expected file name by concatenating the constant. For today's value the expected path is still Path.Combine(RuntimePaths.Reports, "FestplattenwarnerSetup-2026.12.01.1.exe"), so the assertion is unchanged in substance. It just no longer depends on a hand-kept copy.

I considered injecting the fixture into the test class constructor and reading an instance property. xUnit supports that for class fixtures. But the value is fixed at compile time, and a const has one real advantage: it can be used in attribute arguments. That matters for the second half of the change, so a const beats a property here. It also avoids widening the constructor, which only creates a fresh test root.

The comparison side is thin. VersionsCompareByTheirNumbers checks a single pair, "2026.06.02.40" against "2026.06.02.5", and only that the result is positive. It never checks the reverse direction, never checks that equal versions give zero, and never checks that an earlier part outweighs later ones. Nor does it show that the version the server hands out actually orders above an older release. The update check depends on exactly that property to report UpdateAvailable. I keep the existing Fact untouched so no check is dropped, and add a Theory next to it.

The Theory takes two version strings and an expected sign, and asserts Math.Sign of CompareVersions equals that sign. I compare signs rather than raw values because nothing promises that CompareVersions returns exactly 1 or -1. Only its sign carries meaning, and the existing test already treats it that way with "> 0". Math lives in System, which the file already imports, so no new using is needed.

The cases are chosen to pin down distinct properties. "2026.06.02.40" against "2026.06.02.5" must give 1 and the swapped pair must give -1. Today only the first is tested, so an implementation that returned a positive number for any pair differing in the last part would pass. "2026.06.02.5" against itself must give 0. "2026.07.01.1" against "2026.06.30.9" must give 1, because the month decides before day and build are looked at. "2025.12.31.9" against "2026.01.01.1" must give -1 for the same reason at the year. Finally, UpdateServerFixture.ServedVersion against "2026.06.02.40" must give 1. That states directly that the served release is newer than a mid-2026 build, whatever the constant is later raised to.

I deliberately avoid cases whose outcome I cannot derive from the existing test, such as leading zeros versus none or versions with a different number of parts. Whether "2026.6.2.5" equals "2026.06.02.5" is a design question for CompareVersions, not something to assert here.

The comment above the start call needs mending, since the warning about matching by hand becomes false. It should say that the tests read the version from the constant, so it is written only once. The class-level header still holds: the fixture still starts the server with the version it should serve. Nothing about the script's protocol, its state directory or the served URL changes.

@@ -19,11 +19,17 @@
     /// </summary>
     public sealed class UpdateServerFixture : IDisposable
     {
+        /// <summary>
+        /// The version the update server stand-in serves as the latest release. The tests read it
+        /// from here, so it is written down only once.
+        /// </summary>
+        public const string ServedVersion = "2026.12.01.1";
+
         public UpdateServerFixture()
         {
-            // A failed start fails every test in the class, and this version argument must match
-            // the LatestVersion the test expects.
-            Assert.Equal(0, Script("start 2026.12.01.1"));
+            // A failed start fails every test in the class. The tests expect ServedVersion as the
+            // LatestVersion, so the server is started with exactly that value.
+            Assert.Equal(0, Script("start " + ServedVersion));
         }
 
         public void Dispose()
@@ -63,13 +69,13 @@
             var update = await UpdateService.CheckAsync(logger);
             Assert.True(update.Success, update.Message);
             Assert.True(update.UpdateAvailable);
-            Assert.Equal("2026.12.01.1", update.LatestVersion);
+            Assert.Equal(UpdateServerFixture.ServedVersion, update.LatestVersion);
             Assert.Equal("https://downloads.example/Festplattenwarner/downloads/FestplattenwarnerSetup.exe", update.SetupUrl);
             // 64 hex characters hold a 256-bit digest.
             Assert.Equal(64, update.SetupSha256.Length);
 
             var setup = await UpdateService.DownloadSetupAsync(update, logger);
-            Assert.Equal(Path.Combine(RuntimePaths.Reports, "FestplattenwarnerSetup-2026.12.01.1.exe"), setup);
+            Assert.Equal(Path.Combine(RuntimePaths.Reports, "FestplattenwarnerSetup-" + UpdateServerFixture.ServedVersion + ".exe"), setup);
             Assert.Equal(update.SetupSize, new FileInfo(setup).Length);
 
             // Only the hash differs from the real result, so the refusal comes from the hash
@@ -86,5 +92,22 @@
             // text.
             Assert.True(UpdateService.CompareVersions("2026.06.02.40", "2026.06.02.5") > 0);
         }
+
+        [Theory]
+        // Both directions of the numeric comparison of the last part.
+        [InlineData("2026.06.02.40", "2026.06.02.5", 1)]
+        [InlineData("2026.06.02.5", "2026.06.02.40", -1)]
+        // Equal versions are neither newer nor older.
+        [InlineData("2026.06.02.5", "2026.06.02.5", 0)]
+        // An earlier part decides before the later ones are looked at.
+        [InlineData("2026.07.01.1", "2026.06.30.9", 1)]
+        [InlineData("2025.12.31.9", "2026.01.01.1", -1)]
+        // The version the update server serves is newer than an older release.
+        [InlineData(UpdateServerFixture.ServedVersion, "2026.06.02.40", 1)]
+        public void VersionsCompareInBothDirections(string left, string right, int expectedSign)
+        {
+            // Only the sign of the result carries meaning, not its size.
+            Assert.Equal(expectedSign, Math.Sign(UpdateService.CompareVersions(left, right)));
+        }
     }
 }
